The tournament config carries the full season timetable: when the tournament starts, how long a season and its maintenance last, and how many seasons make up a grand season. It only holds these as raw numbers, though. Any screen that needs to know which season is on, whether play is open or in maintenance, how long until that changes, or whether this season closes a grand season has to do the arithmetic itself, and two places can easily disagree. The config should answer these questions for a given time, with the received and saved JSON staying as it is.

The season section is a set of plain mapped fields: duration, maintenance_duration, number_per_grand_season and tournament_start, with current_time sitting one level up on the config. Together they describe a repeating timetable, but nothing in Season turns them into an answer. A countdown label or a play button has to subtract the start, divide by a cycle length, take a remainder and compare it with the duration before it can show anything.

That arithmetic is short but easy to get slightly wrong. One caller can forget maintenance when working out the cycle, another can treat the exact end of a season as still running, and the two then disagree on screen at the worst moment. The data already lives in one object, so the interpretation belongs beside it.

I have to fix the meaning of the fields before writing anything. Having duration and maintenance_duration as two separate values suggests that a season runs for the first and is then followed by the second, after which the next season begins. I take that reading, and I take all the times to share one unit. Both are inferences from the names, so they still have to be checked against whatever fills this config. I state them in the comment on Season, so that a wrong guess is visible and can be corrected in one spot.

With a tournament_start of 1000, a duration of 600 and a maintenance_duration of 100, one cycle is 700 long. Today a caller holding time 1650 gets just those three numbers back. With the new methods, GetSeasonIndex gives 0, GetPhase gives Maintenance because 650 units have passed and the season covers only the first 600, and GetPhaseTimeLeft gives 50. At 1700 the index becomes 1, the phase is Running again and 600 remain.

The boundaries follow from that choice. A time equal to tournament_start is already Running in season 0, while 999 is NotStarted with index -1 and 1 left to wait. A time of exactly 1600 is Maintenance, since the offset has to be strictly below duration to count as running. If maintenance_duration is 0, the offset is always below duration, so the phase goes straight from one season to the next and Maintenance never appears.

A season whose durations are both 0, as an empty JSON object would give, makes the cycle length 0, and dividing by it would throw. I answer -1 and NotStarted in that case, because there is no timetable to place the time in. The remaining time is then the wait until the start, or 0 once the start has passed, so a countdown never goes negative. I also widen duration to long before adding the two ints, so a large pair cannot overflow the sum.

The grand season question builds on the index. With number_per_grand_season at 4, indexes 3, 7 and 11 close a grand season. For the timetable above, time 3200 is 2200 after the start, which is index 3, so IsLastOfGrandSeason is true there. Maintenance counts towards the season before it, so the answer stays true through the break that follows, which is probably when grand rewards matter most. A value of 0 or less means no grouping and gives false, which also avoids a remainder by zero.

I make all of this methods and not properties for a concrete reason. SaveData passes the whole object to JsonConvert.SerializeObject, and Newtonsoft writes public properties by default. A public getter for the phase or the index would therefore add a new entry to the stored JSON. Methods are ignored by the serializer, and so are the enum type and the private helpers, so the numeric keys and the stored shape stay exactly as they are.

The methods take the time as an argument instead of reading current_time. The nested Season has no link to its enclosing config, and current_time is a stored number that does not move on its own. A countdown that relied on it would freeze. A caller with its own running clock passes that in, and a test can pass any moment it likes without touching the system clock.

For the simple case I still want one call on the config itself, so GetSeasonPhase evaluates the timetable at current_time and says in its comment that the value is a snapshot. When there is no season section it returns NotStarted, in the same spirit as GetMapId, which answers 0 for a null player. I also note on current_time that it shares its unit with the season timing, because the new method depends on that.

I considered returning a single status object with index, phase and time left together. It would save a few repeated divisions, but it adds another class to a file where the nested classes describe JSON sections, and a reader could mistake it for one of them. Three integer operations per call are not worth that confusion. The phase is an enum because two booleans would allow the impossible combination of running and in maintenance.

Tests should pin the edges more than the middle: one unit before the start, the start itself, the exact end of duration, the exact end of the cycle, and both durations at 0. For the grand season they should cover the closing index, the one after it, the maintenance break following the closing season, and a count of 0. One more check is worthwhile: serialize a filled config and confirm that the season object still contains only the keys 0 to 4, since that guards the stored format against someone later turning a method into a property.

@@ -2,7 +2,8 @@
  * Holds the tournament settings as JSON-mapped fields: season timing and rewards, player limits,
  * energy, rank groups, Elo values, score rules and grand rewards, each in its own nested class.
  * The object can be written to PlayerPrefs as JSON. GetMapId reads the player's map choice and
- * checks it against a limit taken from the shared BaseData config.
+ * checks it against a limit taken from the shared BaseData config. Season also works out, for a
+ * given time, the season number, its phase, the time left in it and whether it ends a grand season.
  */
 #define E_LOG
 
@@ -42,6 +43,9 @@
         [JsonProperty("5")]
         public Dictionary<int, int> elos;
 
+        /// <summary>
+        /// Stored as received and never advanced here. Uses the same unit as the season timing.
+        /// </summary>
         [JsonProperty("6")]
         public long current_time;
 
@@ -68,6 +72,15 @@
         }
 
         /// <summary>
+        /// Phase at current_time, which is a snapshot. A running countdown should pass its own time
+        /// to the methods of season instead. A null season returns NotStarted.
+        /// </summary>
+        public SeasonPhase GetSeasonPhase()
+        {
+            return season != null ? season.GetPhase(current_time) : SeasonPhase.NotStarted;
+        }
+
+        /// <summary>
         /// Only an upper bound is checked. With a limit of 5, map_to_play 3 returns 3, map_to_play
         /// 5 returns 0, and a null player returns 0.
         /// </summary>
@@ -82,7 +95,19 @@
             return 0;
         }
 
+        public enum SeasonPhase
+        {
+            NotStarted,
+            Running,
+            Maintenance
+        }
+
         #region reward class
+        /// <summary>
+        /// Seasons repeat from tournament_start on: each runs for duration and is followed by
+        /// maintenance_duration, then the next one begins. All times share one unit. The answers
+        /// below are methods, not properties, so that they stay out of the saved JSON.
+        /// </summary>
         public class Season
         {
             [JsonProperty("0")]
@@ -91,6 +116,9 @@
             [JsonProperty("1")]
             public int maintenance_duration;
 
+            /// <summary>
+            /// Number of consecutive seasons in one grand season; 0 means no grand seasons.
+            /// </summary>
             [JsonProperty("2")]
             public int number_per_grand_season;
 
@@ -103,6 +131,62 @@
 
             [JsonProperty("4")]
             public long tournament_start;
+
+            /// <summary>
+            /// Counts from 0. Maintenance belongs to the season before it. Returns -1 before
+            /// tournament_start, or when both durations are 0.
+            /// </summary>
+            public int GetSeasonIndex(long time)
+            {
+                if (GetCycleLength() <= 0 || time < tournament_start)
+                {
+                    return -1;
+                }
+
+                return (int) ((time - tournament_start) / GetCycleLength());
+            }
+
+            public SeasonPhase GetPhase(long time)
+            {
+                if (GetSeasonIndex(time) < 0)
+                {
+                    return SeasonPhase.NotStarted;
+                }
+
+                return GetCycleOffset(time) < duration ? SeasonPhase.Running : SeasonPhase.Maintenance;
+            }
+
+            /// <summary>
+            /// Time until the phase returned by GetPhase ends; never negative.
+            /// </summary>
+            public long GetPhaseTimeLeft(long time)
+            {
+                switch (GetPhase(time))
+                {
+                    case SeasonPhase.Running:
+                        return duration - GetCycleOffset(time);
+                    case SeasonPhase.Maintenance:
+                        return GetCycleLength() - GetCycleOffset(time);
+                    default:
+                        return time < tournament_start ? tournament_start - time : 0;
+                }
+            }
+
+            public bool IsLastOfGrandSeason(long time)
+            {
+                var index = GetSeasonIndex(time);
+                return index >= 0 && number_per_grand_season > 0 && (index + 1) % number_per_grand_season == 0;
+            }
+
+            private long GetCycleLength()
+            {
+                return (long) duration + maintenance_duration;
+            }
+
+            private long GetCycleOffset(long time)
+            {
+                return (time - tournament_start) % GetCycleLength();
+            }
 
             public class Reward
             {
